Creating a device key gives up on the first intermittent platform error, although signing with a key already waits and tries again on the same kind of error. Enrolment can therefore fail over a hiccup that a short wait would have cleared. In addition, when a key has been created but its public part cannot be exported, the caller gets an exception and the key stays in the store with nobody knowing its identifier.

Key creation should tolerate intermittent errors as signing does, and should try to remove a key it cannot hand over. Callers must still receive the original exception, and signing must behave as before.

CreateCredential today makes exactly one attempt. It builds a CredentialCreationInteraction, awaits KeyInteraction, and then returns a tuple holding the identifier and the JSON web key. Any non-critical exception is reported to telemetry and rethrown, and the finally block disposes the interaction. Nothing in that path looks at the error code, so an intermittent error ends the call just as firmly as a permanent one.

Signing is treated differently. CreateSignature and SignDeviceToken both hand RetriableKeyAccessErrors to DoKeyInteractionWithRetry, and that list holds PlatformErrorCode.IntermittentInternalError. The loop there allows two retries after the first attempt, with a wait of 300 ms times the retry count. So the class already has a considered answer to this kind of error, and creation simply never reaches it, because the loop is wired directly to DoKeyInteraction.

The second gap sits inside the return statement of CreateCredential. By the time ToJsonWebKey runs, KeyInteraction has finished and interaction.Credential is a real key with an Id and a Provider. If the export throws, the identifier that was just built is lost along with the tuple. The finally block disposes the interaction and its credential, but the success path does precisely the same and the key has to survive that, so disposal cannot be what deletes a key. The key stays behind and no caller can name it.

The two gaps belong together. If I only put creation inside a retry, an intermittent error during export would make the next attempt create a second key while the first one lingers. Retrying would then multiply the leftovers. Each attempt has to clean up after itself before another one starts.

For the retry I separate the loop from what it runs. RunWithRetry takes a name for the operation, a Func<Task> and the list of retriable codes, and keeps the existing loop. DoKeyInteractionWithRetry becomes a thin call into it with the same parameters as now, so the two signing methods keep their closures. The alternative of copying the loop into CreateCredential would leave two sets of delay and limit logic to keep in step. Since the constants and the error list now govern more than access, I drop "Access" from their names; they are private, and their values stay at 300, 2 and the one code.

The loop also has an awkward spot that I don't want to spread to more callers: the retry counter is advanced by ++retries inside the interpolated log message. Anyone who tidies up that message would make the loop endless. I increment on its own line first and then log the value, which prints the same number. The message takes the operation name, so signing still logs "Retrying key access error" followed by the HResult and the count, while creation says "key creation".

One attempt at creation moves into DoKeyCreation, with the present body largely intact. The identifier is now stored in createdId before the export is tried, which is what makes cleanup possible at all. The catch block copies it into unusableId, and only then reports and rethrows. A critical exception skips that catch block, so it triggers no cleanup, in line with the existing rule that critical failures skip the telemetry report.

The order inside the finally block matters. The interaction is disposed first and the key is removed afterwards, because deleting a key while a handle on it is still open is probably unreliable on some providers. The telemetry description still has to be composed before disposal, since it reads interaction?.Credential, and it is, because it stays in the catch block. Its text does not change.

Removal goes through DiscardCredential, which calls the existing RemoveCredential. That method takes an identifier, which here carries the interaction's UseSandbox value, so the removal should look in the same place the key was created. A store that has just failed intermittently may well do so again, so the removal runs under RunWithRetry too. If it still throws, or returns false, I log a warning and stop there. An exception escaping from a finally block would replace the creation failure, and the caller needs the creation failure.

Take a first attempt where KeyInteraction throws an OktaCryptographicException with IntermittentInternalError, and a second that would succeed. Under the present lines the caller gets that exception immediately and no second attempt exists. Under the new lines the filter sees retries at 0, which is below 2, and the code is in the list; the counter becomes 1, the loop waits 300 ms, and the second attempt returns the identifier and the web key. If the error never clears, there are three attempts with 900 ms of waiting in total, and the third exception reaches the caller because 2 < 2 is false.

Now take a key that is created while ToJsonWebKey throws an exception that is not retriable. Today the caller receives that exception and the key remains. With the new lines the caller receives the same exception after a single attempt, but createdId is already set, so RemoveCredential is called for that key once the interaction is disposed. If KeyInteraction itself throws, createdId is still null and no removal is tried; whether the platform manager can leave something half made in that case is its own concern and still has to be checked there.

Some side effects are worth accepting knowingly. Each failed creation attempt sends its own telemetry error, so a creation that recovers on the second try still leaves one report; I prefer that to hiding how often the platform falters. A fresh interaction per attempt probably means the user can be asked for presence again, which signing retries already imply. Removing an unusable key probably raises the usual removal event as well. And if every removal fails, up to three keys could remain rather than one, which is why the removal gets its own retries.

The public surface holds still. The dependency container registers this class for ICredentialManagerAbstraction, and neither the constructor nor any interface method changes its signature. CreateCredential returns the same tuple type. The only differences a caller can notice are a longer wait before a persistent intermittent failure surfaces, a success where there used to be an exception, and the absence of a stray key.

Tests should drive a fake credential manager. One intermittent failure followed by success should yield a result and two attempts; constant intermittent failure should give three attempts and the original exception; any other code should give one. A failure during export should lead to a removal request for the identifier of the created key, made after the credential is disposed, and a removal that throws or returns false must leave the export exception as the one the caller sees. For signing, a test should pin the attempt count and the unchanged log text.

@@ -2,10 +2,12 @@
  * Wraps the platform credential manager so that key creation, signing, token signing and key
  * removal each run inside an interaction object. That object sets up the sandbox, asks the event
  * handler for user presence when the key needs it, and reports telemetry and a final credential
- * event when disposed. Creation and access build a fresh interaction per call and dispose it in a
- * finally block. Both signing paths go through DoKeyInteractionWithRetry, which re-runs
- * DoKeyInteraction with growing delays for retriable cryptographic errors. The caller's work on
- * the key is passed in as an action and runs only after a credential has been loaded.
+ * event when disposed. Creation and access build a fresh interaction per attempt and dispose it in
+ * a finally block. Creation and both signing paths go through RunWithRetry, which re-runs the
+ * attempt with growing delays for retriable cryptographic errors. A creation attempt that fails
+ * after the key exists tries to remove that key, because the caller never learns its identifier.
+ * When signing, the caller's work on the key is passed in as an action and runs only after a
+ * credential has been loaded.
  */
 namespace Okta.Devices.SDK.Credentials
 {
@@ -31,18 +33,19 @@
         /// Base delay for retries; the wait before a retry is this value times the retry count, so
         /// 300 ms before the second attempt and 600 ms before the third.
         /// </summary>
-        private const int KeyAccessRetryDelayMilliseconds = 300;
+        private const int KeyRetryDelayMilliseconds = 300;
         /// <summary>
         /// Number of retries allowed after the first attempt, giving at most three attempts in
         /// total.
         /// </summary>
-        private const int KeyAccessRetryMax = 2;
-
-        /// <summary>
-        /// Platform error codes on an OktaCryptographicException that DoKeyInteractionWithRetry
-        /// retries; an exception with any other code propagates at once.
-        /// </summary>
-        private static readonly PlatformErrorCode[] RetriableKeyAccessErrors = new[]
+        private const int KeyRetryMax = 2;
+
+        /// <summary>
+        /// Platform error codes on an OktaCryptographicException that are retried when a key is
+        /// created, used for signing or discarded; an exception with any other code propagates at
+        /// once.
+        /// </summary>
+        private static readonly PlatformErrorCode[] RetriableKeyErrors = new[]
         {
             PlatformErrorCode.IntermittentInternalError,
         };
@@ -74,38 +77,15 @@
         public async Task<(IDeviceCredentialIdentifier, JSonWebKey)> CreateCredential(
            VerificationCredentialType methodType, string externalUrl, string correlationId)
         {
-            CredentialOperationInteraction interaction = null;
-
-            try
-            {
-                // Built inside the try so that a constructor failure is also reported; interaction
-                // then stays null, and the description below relies on null-conditional access.
-                interaction = new CredentialCreationInteraction(
-                    methodType, this.credentialOptions, externalUrl, correlationId);
-
-                await interaction.KeyInteraction(this.sandbox, this.credentialManager).ConfigureAwait(false);
-
-                // The identifier and the JSON web key are built before the finally block disposes
-                // the interaction, which also disposes its Credential.
-                return (
-                    new KeyStoreCredentialIdentifier(
-                        interaction.Credential.Id, interaction.Credential.Provider, interaction.UseSandbox, interaction.Credential.KeyType),
-                    interaction.Credential.ToJsonWebKey());
-            }
-            catch (Exception e) when (!e.IsCritical())
-            {
-                var description = $"Failed to create key {methodType}, {e.HResult}, "
-                    + $"{interaction?.Credential?.Id}, {interaction?.Credential?.Provider}, {interaction?.Credential?.KeyType}, {interaction?.UseSandbox}.";
-                OktaAuthenticator.Telemetry.ReportError(description, e);
-
-                // Rethrows the original exception after the telemetry report; critical exceptions
-                // skip the report entirely.
-                throw;
-            }
-            finally
-            {
-                interaction?.Dispose();
-            }
+            // Set by the closure during the attempt that succeeds.
+            var created = default((IDeviceCredentialIdentifier, JSonWebKey));
+
+            await this.RunWithRetry(
+                "key creation",
+                async () => { created = await this.DoKeyCreation(methodType, externalUrl, correlationId).ConfigureAwait(false); },
+                RetriableKeyErrors).ConfigureAwait(false);
+
+            return created;
         }
 
         /// <inheritdoc />
@@ -120,7 +100,7 @@
                 externalUrl,
                 correlationId,
                 credential => { signature = credential.HashAndSignData(data, hashAlgorithm); },
-                RetriableKeyAccessErrors).ConfigureAwait(false);
+                RetriableKeyErrors).ConfigureAwait(false);
 
             return signature;
         }
@@ -134,7 +114,7 @@
                 externalUrl,
                 correlationId,
                 credential => { token.CreateSignature(credential); },
-                RetriableKeyAccessErrors).ConfigureAwait(false);
+                RetriableKeyErrors).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -159,6 +139,20 @@
         /// <param name="retriableErrors">The retriable errors.</param>
         private async Task DoKeyInteractionWithRetry(IDeviceCredentialIdentifier credentialId, string externalUrl, string correlationId, Action<IDeviceCredential> interaction, PlatformErrorCode[] retriableErrors)
         {
+            await this.RunWithRetry(
+                "key access",
+                () => this.DoKeyInteraction(credentialId, externalUrl, correlationId, interaction),
+                retriableErrors).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a key operation and repeats it with growing delays on retriable errors.
+        /// </summary>
+        /// <param name="operationName">The name of the operation for the log.</param>
+        /// <param name="operation">The operation; it is started anew for each attempt.</param>
+        /// <param name="retriableErrors">The retriable errors.</param>
+        private async Task RunWithRetry(string operationName, Func<Task> operation, PlatformErrorCode[] retriableErrors)
+        {
             int retries = 0;
 
             while (true)
@@ -166,7 +160,7 @@
                 // The first attempt runs without waiting.
                 if (retries > 0)
                 {
-                    await Task.Delay(retries * KeyAccessRetryDelayMilliseconds).ConfigureAwait(false);
+                    await Task.Delay(retries * KeyRetryDelayMilliseconds).ConfigureAwait(false);
                 }
 
                 try
@@ -175,18 +169,103 @@
                     // and its code is retriable (a null list retries every code). Anything else,
                     // including the OktaBindingException for a missing key, leaves the loop at
                     // once.
-                    await this.DoKeyInteraction(credentialId, externalUrl, correlationId, interaction).ConfigureAwait(false);
+                    await operation().ConfigureAwait(false);
                 }
                 catch (OktaCryptographicException cryptException)
-                    when (retries < KeyAccessRetryMax && (retriableErrors == null || retriableErrors.Contains(cryptException.ErrorCode)))
-                {
-                    // The increment sits inside the log message, so this line also advances the
-                    // counter that ends the loop; removing it would make the loop retry forever.
-                    OktaAuthenticator.Logger.WriteInfoEx($"Retrying key access error {cryptException.HResult} for {++retries}. time.");
+                    when (retries < KeyRetryMax && (retriableErrors == null || retriableErrors.Contains(cryptException.ErrorCode)))
+                {
+                    retries++;
+                    OktaAuthenticator.Logger.WriteInfoEx($"Retrying {operationName} error {cryptException.HResult} for {retries}. time.");
                     continue;
                 }
                 // Reached only after a successful attempt.
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to create a key and export its public part.
+        /// </summary>
+        /// <param name="methodType">The type of the credential to create.</param>
+        /// <param name="externalUrl">The external URL.</param>
+        /// <param name="correlationId">The correlation identifier.</param>
+        private async Task<(IDeviceCredentialIdentifier, JSonWebKey)> DoKeyCreation(VerificationCredentialType methodType, string externalUrl, string correlationId)
+        {
+            CredentialOperationInteraction interaction = null;
+            IDeviceCredentialIdentifier createdId = null;
+            IDeviceCredentialIdentifier unusableId = null;
+
+            try
+            {
+                // Built inside the try so that a constructor failure is also reported; interaction
+                // then stays null, and the description below relies on null-conditional access.
+                interaction = new CredentialCreationInteraction(
+                    methodType, this.credentialOptions, externalUrl, correlationId);
+
+                await interaction.KeyInteraction(this.sandbox, this.credentialManager).ConfigureAwait(false);
+
+                // The identifier is kept before the export, so that the key can still be found if
+                // the export fails. Both are built before the finally block disposes the
+                // interaction, which also disposes its Credential.
+                createdId = new KeyStoreCredentialIdentifier(
+                    interaction.Credential.Id, interaction.Credential.Provider, interaction.UseSandbox, interaction.Credential.KeyType);
+
+                return (createdId, interaction.Credential.ToJsonWebKey());
+            }
+            catch (Exception e) when (!e.IsCritical())
+            {
+                // Stays null when the attempt failed before there was a key.
+                unusableId = createdId;
+
+                var description = $"Failed to create key {methodType}, {e.HResult}, "
+                    + $"{interaction?.Credential?.Id}, {interaction?.Credential?.Provider}, {interaction?.Credential?.KeyType}, {interaction?.UseSandbox}.";
+                OktaAuthenticator.Telemetry.ReportError(description, e);
+
+                // Rethrows the original exception after the telemetry report; critical exceptions
+                // skip the report and the removal of the key entirely.
+                throw;
+            }
+            finally
+            {
+                interaction?.Dispose();
+
+                // The key is removed only after the interaction has let go of it.
+                if (unusableId != null)
+                {
+                    await this.DiscardCredential(unusableId).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove a key that was created but cannot be handed to the caller.
+        /// </summary>
+        /// <param name="credentialId">The credential identifier.</param>
+        private async Task DiscardCredential(IDeviceCredentialIdentifier credentialId)
+        {
+            var removed = false;
+
+            try
+            {
+                await this.RunWithRetry(
+                    "key removal",
+                    () =>
+                    {
+                        removed = this.RemoveCredential(credentialId);
+                        return Task.CompletedTask;
+                    },
+                    RetriableKeyErrors).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!e.IsCritical())
+            {
+                // Not rethrown: the caller must see the creation failure, not this one.
+                OktaAuthenticator.Logger.WriteWarningEx($"Error {e.HResult} while removing an unusable key.");
+            }
+
+            if (!removed)
+            {
+                OktaAuthenticator.Logger.WriteWarningEx(
+                    $"Unusable key was not removed {credentialId.Id}:{credentialId.Provider}:{credentialId.IsSandboxed}");
             }
         }
 
